The challenge tests only cover a player with nothing passed. The lock graphic is checked on two levels with ChallengePassed at 0. The refused start is only tried one level past 0. The dots are checked for three levels. Nothing shows that a start still works after the list wraps back to level 0.

I want cases that run the lock and the refused start against a higher saved ChallengePassed, right on the boundary. I also want the dots checked at every level, and a start checked after wrapping. Setting up a saved ChallengePassed should be done the same way in every test.

The file drives the challenge menu through press strings and then checks its state. The first test enters the list and looks at the dots for levels 0 and 1. It looks at the lock graphic on challenge_butt[8] for the same two levels, then steps to 29 and wraps to 0. The refused-start test uses "rrlr" against a fresh save, so ChallengePassed is 0 and level 1 is locked. The last test seeds ChallengePassed 1 with Fresh.Reset, PlayerPrefs.SetInt and Scene.Build, written out inline, and starts level 1.

The lock is only ever exercised with ChallengePassed at 0. Level 0 is open and level 1 is locked, and the comments quote the rule: the lock shows when ChallengeLevel > ChallengePassed. Under these tests, a menu that tested ChallengeLevel > 0, or ChallengeLevel >= ChallengePassed, would pass every assertion except one. With ChallengePassed 0, ">= 0" would lock level 0, so that variant fails. But "> 0" ignores the saved value and passes everything. The single seeded case, ChallengePassed 1, only checks that level 1 starts. It never looks at level 2, or at the lock graphic for any level. So a comparison that reads the saved value wrongly, or not at all, slips through. That includes an off-by-one that locks the last passed level or opens the first unpassed one.

I want one way to seed a saved ChallengePassed and build the scene. The last test already shows the sequence, and its comment explains why the order matters. The value must be set after Reset and before Build, so that Start reads it. Copying those three lines into each new test would repeat that subtlety. So I add a small static helper, WithPassed, next to Dot. It calls Fresh.Reset, stores the value and returns Scene.Build(). The last test then uses the helper. I rewrite its comment to say the same thing against the helper, so nothing it checks loosens.

With WithPassed(5), one test walks all thirty levels. It enters with "r" and asserts that ChallengeLevel equals the loop counter. It asserts that challenge_butt[8].guiTexture.enabled equals level > 5, then presses "r" again. Under the rule in the comments, levels 0 through 5 give false and 6 through 29 give true. For example, level 5 gives 5 > 5, which is false, so the level is open. Level 6 gives 6 > 5, which is true, so it is locked. A menu that compared against 0 would show the lock from level 1, so this test fails it. One that used >= would lock level 5, and this test fails that too.

A second test pins the refused start at the same boundary. Starting at level 6 with ChallengePassed 5 uses "r", six more "r" presses, then "lr". The existing pattern shows that appending "lr" after stepping starts the level on show. This start must play neg_sound, leave menu_id at 2 and leave Application.levelAsked at -1. It must not store game_type, so the -1 default comes back, as in the existing refused test. In the same test, a fresh WithPassed(5) scene steps only five levels and starts level 5. That start has to succeed: levelAsked 2, menu_id 100, and a stored ChallengeLevel of 5. I deliberately assert nothing about game_type or car keys for level 5. This file says nothing about that level's contents, and I do not want to guess them.

The dots get a full sweep as well. From Fresh.Scene("r"), a loop over all thirty levels checks every dot against dot_tex. It expects dot_tex[1] only at the current index and dot_tex[0] everywhere else, then steps. After thirty steps ChallengeLevel is back to 0. Today the dots are checked only at 0, 1 and after the wrap. A menu that stopped clearing the previous dot from level 2 onward would still pass. This sweep catches it, because at level 2 dot 1 must already be back to dot_tex[0].

Wrapping also deserves a start. Fresh.Scene("r" followed by thirty "r" presses and "lr") enters, goes round the full list back to level 0, and starts it. Level 0 is open for a fresh save, so levelAsked must be 2 and menu_id 100. The stored game_type and ChallengeLevel must both be 0, the same values that "rlr" stores in the last test. This shows that the wrap leaves the level in a state that SetLevel handles like a directly chosen level 0.

Every new test starts either from Fresh.Scene or from WithPassed, which calls Fresh.Reset itself. That keeps the promise in the file's header that nothing saved by an earlier test leaks in. I update the header so it names the second entry point and the wider range of saved ChallengePassed values. No existing assertion is dropped or loosened. The only change to an existing test is the helper call in place of the three inline lines, with the same value 1 and the same Start-time ordering.

@@ -1,7 +1,9 @@
 /*
  * Drives the challenge list with button presses and checks four things: the dots, the lock
- * graphic, a refused start, and what a start hands on through PlayerPrefs. Each test begins from
- * Fresh.Scene, so nothing saved by an earlier test reaches it.
+ * graphic, a refused start, and what a start hands on through PlayerPrefs. The lock and the
+ * refused start are checked against more than one saved ChallengePassed. Each test begins from
+ * Fresh.Scene or from WithPassed, which calls Fresh.Reset first, so nothing saved by an earlier
+ * test reaches it.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,16 @@
 	/// Reads the texture of dot i: dot_tex[1] marks the lit entry and dot_tex[0] the rest.
 	/// </summary>
 	static Texture Dot(menus m, int i) {return m.dot_arr[i].guiTexture.texture;}
+
+	/// <summary>
+	/// Starts over with ChallengePassed saved as passed. The value is set after Fresh.Reset and
+	/// before Scene.Build, so that Start reads it.
+	/// </summary>
+	static menus WithPassed(int passed) {
+		Fresh.Reset();
+		PlayerPrefs.SetInt("ChallengePassed", passed);
+		return Scene.Build();
+	}
 
 	[Fact]
 	public void TheListStepsThroughTheLevelsWithItsDotsAndLock() {
@@ -35,6 +47,25 @@
 	}
 
 	[Fact]
+	public void EachLevelLightsOnlyItsOwnDot() {
+		menus m = Fresh.Scene("r");
+		for (int level = 0; level < 30; level++) {
+			Assert.Equal(level, m.ChallengeLevel);
+			for (int i = 0; i < 30; i++)
+				Assert.Same(m.dot_tex[i == level ? 1 : 0], Dot(m, i));
+			Fresh.Press(m, "r");
+		}
+		Assert.Equal(0, m.ChallengeLevel);
+	}
+
+	[Fact]
+	public void StartAfterWrappingStartsLevelZero() {
+		menus m = Fresh.Scene("r" + new string('r', 30) + "lr");
+		Assert.Equal(2, Application.levelAsked); Assert.Equal(100, m.menu_id);
+		Assert.Equal(new[] {0, 0}, new[] {PlayerPrefs.GetInt("game_type", -1), PlayerPrefs.GetInt("ChallengeLevel", -1)});
+	}
+
+	[Fact]
 	public void StartOnALockedLevelIsRefused() {
 		menus m = Fresh.Scene("rrlr");
 		Assert.True(m.neg_sound.isPlaying);
@@ -42,6 +73,34 @@
 		Assert.Equal(-1, Application.levelAsked);
 		// The -1 default shows that no game_type was stored, so SetLevel never ran.
 		Assert.Equal(-1, PlayerPrefs.GetInt("game_type", -1));
+	}
+
+	[Fact]
+	public void TheLockFollowsTheSavedChallengePassed() {
+		menus m = WithPassed(5);
+		Fresh.Press(m, "r");
+		for (int level = 0; level < 30; level++) {
+			Assert.Equal(level, m.ChallengeLevel);
+			// The lock shows only when ChallengeLevel > ChallengePassed, so levels 0 to 5 are open.
+			Assert.Equal(level > 5, m.challenge_butt[8].guiTexture.enabled);
+			Fresh.Press(m, "r");
+		}
+	}
+
+	[Fact]
+	public void StartIsRefusedJustPastTheSavedChallengePassed() {
+		menus m = WithPassed(5);
+		Fresh.Press(m, "r" + new string('r', 6) + "lr");
+		Assert.True(m.neg_sound.isPlaying);
+		Assert.Equal(2, m.menu_id);
+		Assert.Equal(-1, Application.levelAsked);
+		Assert.Equal(-1, PlayerPrefs.GetInt("game_type", -1));
+
+		// Level 5 is the last open one (5 > 5 is false), so its start goes through.
+		m = WithPassed(5);
+		Fresh.Press(m, "r" + new string('r', 5) + "lr");
+		Assert.Equal(2, Application.levelAsked); Assert.Equal(100, m.menu_id);
+		Assert.Equal(5, PlayerPrefs.GetInt("ChallengeLevel", -1));
 	}
 
 	[Fact]
@@ -71,11 +130,9 @@
 		Assert.Equal(-1, PlayerPrefs.GetInt("car_id1", -1));
 
 		// Level 1 is open once the race scene has saved ChallengePassed 1.
-		Fresh.Reset();
-		// Set after Reset and before Build, so that Start reads ChallengePassed 1 and level 1 is
-		// open (1 > 1 is false).
-		PlayerPrefs.SetInt("ChallengePassed", 1);
-		m = Scene.Build();
+		// WithPassed stores ChallengePassed 1 before Start reads it, so level 1 is open (1 > 1 is
+		// false).
+		m = WithPassed(1);
 		Fresh.Press(m, "rrlr");
 		Assert.Equal(2, Application.levelAsked);
 		// Level 1 is a two-car race, and car_grid is 3 × (j − CarCount + 1): slot 0 gets −3 and
